The stars on a level button only ever get filled in, never cleared. If the same button is given data again with fewer stars, for example after a reset or when the list is reused, the old filled stars stay on screen. A count of 0 leaves the images as they were, and a count above three fills nothing at all. The stars should always match the stored count exactly, whatever was shown before. It should also be possible to update a button's score and stars after a replay without setting its id and lock state again.

Today the star painting sits inside OnSetLevelData as an if/else-if chain on this.totalStars. A count of 1 gives stars[0] the sprite at index 1 of starsFillEmptySpirtes. A count of 2 does the same for stars[0] and stars[1], and a count of 3 for all three. Nothing ever assigns index 0, the empty sprite. The comment above the chain admits that 0 and anything above 3 leave every star untouched.

That write-only approach causes the bug. Say an item first receives totalStars 3, so all three images show the full sprite. It then receives totalStars 1. The new call only sets stars[0], and stars[1] and stars[2] keep the full sprite from the first call. The button shows three stars while the field says one. A second call with 0 changes nothing at all. The same happens the first time round: with 0, the images keep whatever sprite they were built with, not the empty sprite the array provides. I know of one place in the program that builds these cells, and it hands in a two-sprite array named empty then full. So index 0 really is meant to be the "not earned" look and just never gets used.

The chain is also tied to exactly three images. A count of 4 or 5 falls through every branch and leaves every star as it was, which is the opposite of what anyone would expect. A stars array shorter than three would throw on a count of 3. The natural fix is a loop over stars.Length. Every image gets a sprite on every call: the full one while the index is below the earned count, the empty one otherwise. The count is clamped with Mathf.Clamp to between 0 and stars.Length, so a negative value shows no stars and an oversized one shows them all. I considered simply adding an else branch that blanks the images for 0 and keeping the chain. That would still leave stale stars when the count drops from 3 to 1 and would still ignore larger counts, so the loop is the only version that solves the whole problem.

I give the two sprite indices names, EmptyStarSprite and FilledStarSprite, as private constants next to the fields. The magic 1 in the old chain said nothing about which sprite it meant. The loop now uses both indices, so names make each branch readable. They are private, so nothing outside the class can come to rely on them.

The second half of the need is updating progress alone. Right now the only way to change the stars is OnSetLevelData, which also rewrites id and the label and runs the isUnlocked setter again. After the player replays a level, only the score and star count have changed. Forcing a full reset to show them is awkward and invites mistakes with the id. So I add a public SetProgress(scores, totalStars). It stores both values and repaints. OnSetLevelData then calls it in place of its own two assignments and the chain. The star logic itself goes into a public RefreshStars, so code that sets totalStars directly on the field, as the scene builder does with id and the other fields, has a way to repaint afterwards.

Order inside OnSetLevelData stays the same. The id and label come first, then scores and stars, and isUnlocked last, so the lock image and the Button's interactable flag are still settled at the end of the call as before. The signature of OnSetLevelData does not change, and neither do the public fields. Code that assigns id, levelNumber, stars, starsFillEmptySpirtes and lockImage directly keeps working. OnClickLevel still hands this to LevelManager.Instance.LevelSelection, which reads only id.

I keep totalStars stored exactly as passed rather than clamped. Whoever reads the field gets back the number they gave, and only the display clamps. The field gets a short summary that says so, so nobody mistakes the stored value for the number of lit images.

Here are the visible behaviour changes, all on purpose. A count of 0 now sets every image to the empty sprite instead of leaving it alone. Counts above the number of images now fill every image. A lower count after a higher one now clears the extra stars. A count of 2 on a fresh item shows the same as before for the first two images, and the third now gets the empty sprite explicitly. On the cells the scene builder makes, that means it shows "StarEmpty" rather than whatever sprite the image started with. That should be the intended look anyway.

There are edge cases to keep in mind. The loop reads starsFillEmptySpirtes at index 1 for every earned image and at index 0 for every other image. The old chain never touched index 0, and with a count of 0 it touched nothing. An item now needs the empty sprite at index 0 in the array whenever an image is painted as not earned. That holds for the cells built in code, and it is probably true of any prefab set up in the editor too, since the field name promises both. An empty stars array makes the clamp give 0 and the loop does nothing, which is harmless.

The header comment at the top described the old flow: OnSetLevelData "paints the earned stars". That is no longer the full story, so I rewrite it. It now says that OnSetLevelData passes scores and stars to SetProgress, that SetProgress can be called on its own, and that every image is repainted full or empty. The comment above the old chain goes away with the chain, because it described exactly the gap being closed.

A test should pin down four things. After setting 3 and then 1, only stars[0] carries the full sprite and the other two carry the empty one. Setting 0 turns all images to the empty sprite. Setting 5 with three images fills all three and leaves totalStars at 5. Calling SetProgress alone changes scores, totalStars and the images, but leaves id, the label text and the lock image exactly as OnSetLevelData last set them.

@@ -1,9 +1,11 @@
 /*
  * Fills one level-select button from saved level data and sends taps to LevelManager.
- * OnSetLevelData stores the id, scores and star count and paints the earned stars. It ends by
- * setting isUnlocked, whose setter shows or hides the lock image and turns the Button on this
- * GameObject on or off. A tap then calls OnClickLevel, which records this item's id as the chosen
- * level.
+ * OnSetLevelData stores the id and hands scores and star count to SetProgress, which can also be
+ * called on its own after a level is replayed. Either way every star image is repainted: earned
+ * ones get the filled sprite and the rest the empty one, so an item set twice keeps no stale stars.
+ * OnSetLevelData ends by setting isUnlocked, whose setter shows or hides the lock image and turns
+ * the Button on this GameObject on or off. A tap then calls OnClickLevel, which records this
+ * item's id as the chosen level.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,7 +18,14 @@
     public GameObject lockImage;
     public int id;
     public int scores;
+    /// <summary>
+    /// Earned stars as last given. Kept as passed; RefreshStars clamps it to the images available.
+    /// </summary>
     public int totalStars;
+
+    // Indices into starsFillEmptySpirtes.
+    private const int EmptyStarSprite = 0;
+    private const int FilledStarSprite = 1;
 
     public bool _isUnlocked;
     /// <summary>
@@ -58,6 +67,38 @@
 
     }
 
+    /// <summary>
+    /// Stores a new result for this level and repaints its stars, leaving id and lock state alone.
+    /// Use it after a level is replayed instead of setting all of the level data again.
+    /// </summary>
+    public void SetProgress(int scores, int totalStars)
+    {
+        this.scores = scores;
+        this.totalStars = totalStars;
+        RefreshStars();
+    }
+
+    /// <summary>
+    /// Paints every star image from totalStars: the first totalStars images get the filled sprite
+    /// and the rest the empty one. Counts below 0 show no stars and counts above the number of
+    /// images show them all.
+    /// </summary>
+    public void RefreshStars()
+    {
+        int earned = Mathf.Clamp(totalStars, 0, stars.Length);
+        for(int i = 0; i < stars.Length; i++)
+        {
+            if(i < earned)
+            {
+                stars[i].sprite = starsFillEmptySpirtes[FilledStarSprite];
+            }
+            else
+            {
+                stars[i].sprite = starsFillEmptySpirtes[EmptyStarSprite];
+            }
+        }
+    }
+
     public void OnClickLevel()
     {
         
@@ -69,26 +110,8 @@
         this.id = id;
         // Ids are zero-based, so id 0 is labelled "1".
         levelNumber.text = (id + 1).ToString();
-        this.scores = scores;
-        this.totalStars = totalStars;
-
-        // Only counts 1 to 3 change sprites, giving the first totalStars images sprite index 1; a
-        // count of 0 or above 3 leaves every star as it was.
-        if(this.totalStars == 1)
-        {
-            stars[0].sprite = starsFillEmptySpirtes[1];
-        }
-        else if(this.totalStars == 2)
-        {
-            stars[0].sprite = starsFillEmptySpirtes[1];
-            stars[1].sprite = starsFillEmptySpirtes[1];
-        }
-        else if(this.totalStars == 3)
-        {
-            stars[0].sprite = starsFillEmptySpirtes[1];
-            stars[1].sprite = starsFillEmptySpirtes[1];
-            stars[2].sprite = starsFillEmptySpirtes[1];
-        }
+        // Repaints every star, so data set a second time never keeps stars from the last call.
+        SetProgress(scores, totalStars);
 
 
         this.isUnlocked = isUnlocked;
